After saving a client, the list on the left is rebuilt and goes back to its beginning, so in a long list the user has to hunt for the client just saved. Bring that client into view after a save, while the fields still clear for the next entry.

Save_Click writes the client, refreshes Serial and Ref, calls App.UpdateAcc, then reloads the list through LoadAuth and clears the fields. LoadAuth begins with listBox1.Items.Clear(), which throws away the scroll position along with the entries, so the refilled list starts from its first row. The serial of the saved client is sitting in Serial.Text at that moment, but nothing uses it to find the client in the fresh list.

The obvious route is to select the entry, but I don't want that. Selecting an entry ends in GetRec(xx.Ref), so it would read the record back only for Clear to blank the fields straight after. It would also leave an entry highlighted beside empty fields. Setting TopIndex only scrolls, which is all that is needed. The lookup has to sit between LoadAuth and Clear, because the new entries must exist and Clear is about to end the form's work on this record.

Take a list of 200 clients where the one with serial "150" is at index 149. Today, saving it leaves the list showing index 0 at the top. With the new step, the loop compares each item's Ref with "150", stops at index 149 and makes it the top row. For a client at index 199, the list box cannot scroll past its end, so the entry appears among the last rows instead of at the top, which is still in view.

If no entry has the saved serial, the loop finishes and the list stays at its beginning, as it does now. The comparison is an exact string match, so it relies on Save returning the serial in the same form the list query gives; that is probably so, but it should be checked. A test should pin down that a saved client far down the list is visible afterwards, that SelectedItem stays null, and that the fields are empty.

@@ -75,6 +75,8 @@
             Ref.Text = enter.Ref;
             App.UpdateAcc("37", Serial.Text, Ref.Text, Descx.Text);
             LoadAuth();
+            // Must run before Clear, while Serial still holds the saved client's serial.
+            ShowInList(Serial.Text);
             Clear();
             Cursor = Cursors.Default;
         }
@@ -109,6 +111,19 @@
             GetRec(xx.Ref);
         }
 
+        private void ShowInList(string serial)
+        {
+            for (var i = 0; i < listBox1.Items.Count; i++)
+            {
+                var item = (Item)listBox1.Items[i];
+                if (item.Ref != serial) continue;
+
+                // Scrolls only; selecting the entry would load the record into the fields.
+                listBox1.TopIndex = i;
+                return;
+            }
+        }
+
         private void LoadAuth()
         {
             listBox1.Items.Clear();
